Deleting a box from a chain of linked rich text boxes leaves the rest of the chain half updated. The box that followed the deleted one is pointed at a new predecessor only in memory, while its layout box goes on naming the box that is gone, so a report built again from its layout has a broken link. The remaining boxes can also go on drawing and measuring text as if the deleted box were still there. After a deletion, the stored links should match the shortened chain, and the text should run through the remaining boxes.

SetMasterName has two outcomes. With null, the element becomes the master, and it hands its new info to the layout box through layoutBox.SetInfo before marking the shared setup stale. With a name, it stays a slave and only its own slaveInfo field gets a new RTFSlaveInfo. The layout box is never told. That asymmetry is the first half of the problem: the element and its layout box disagree about who comes before it.

It matters because elements are created from a LayoutBox, so whatever the box holds is what the next element starts from. Take a chain A, B, C where B is deleted, which probably brings C into the second branch with A's name. Today C's slaveInfo names A while its layout box still names B. An element built later from that box looks for B, which no longer exists, and probably fails while joining the chain. With the new line, the layout box gets the same RTFSlaveInfo object that the field holds, so both name A.

The second half concerns the shared text areas. getSlaveArea rebuilds the setup when it is stale and returns the area at the member's index in the chain. Draw and getBoundingRectangle never ask for it; they use whatever is in rtfArea, and getBoundingRectangle may not even get that far when its cached rectangle is still valid. In the same example C holds the area from index 2 of the old setup, although its position is now index 1. Until something lays C out again, it shows the part of the text that belonged to the third box, and what stood in B is shown nowhere.

I let Draw and getBoundingRectangle call refreshChainAreas on the master first. It walks slaveList, compares each member's rtfArea with the area the current setup holds for it, and runs updateLayout on those that differ. For C the comparison finds the old area against the new one at index 1, so C is laid out afresh. In getBoundingRectangle the call has to stand before the cache check, because updateLayout is what clears cachedBoundingRectangle; after the check, a valid but outdated rectangle would still be returned.

Checking only the staleness flag in each element would not do. The first box to be painted would rebuild the setup and the flag would then read as current, so the second box would keep its old area. Comparing the area objects settles it for each member separately. I also cover the whole chain and not just the box being painted, since the text in a box should start where the previous one ends; C painted before A would otherwise depend on an area of A that has no rectangle yet.

The other way would be to lay out the survivors at the moment of removal. I prefer to wait until they are painted or measured. When several boxes are deleted together, an immediate layout would do work for boxes about to disappear, possibly while their viewers are already being taken down. A box already taken out of the chain is simply not in the list, so asking it for its bounding rectangle does not send it to getSlaveArea with an index that does not exist; it can still answer from its cache.

When nothing has changed, every comparison matches and no layout runs, so painting costs one short pass over the chain. The comment on updateLayout needs to follow, as a caller no longer has to run it before every Draw. The SetMasterName comment must also say that the layout box is updated. What still has to be checked is whether undoing a deletion restores the follower's earlier info, now that the layout box really changes.

Tests should delete the middle box of three and assert that the follower's layout box info names the first box, then draw and check that the follower continues directly after the first. Deleting the first box should leave the second as master with the text starting there. One more case should measure a box before and after the deletion, so that a rectangle cached earlier is seen to be measured again.

@@ -142,6 +142,8 @@
 				// Rita inte, körs som control istället
 				return;
 			}
+			// The chain may have changed since the last layout, which gives every member a new area.
+			Master.refreshChainAreas();
 			RectangleF r = paintRect.ToRectangleF();
 			rtfArea.Draw(g, r);
 		}
@@ -242,7 +244,8 @@
 		/// <summary>
 		/// With null this element takes over the old master's list, layout info and shared data,
 		/// re-points every member at itself and stores the master info in its layout box. Otherwise
-		/// only the slave info changes; the master field stays as it was.
+		/// only the slave info changes, both here and in the layout box, so that a report built
+		/// from the layout finds the same chain; the master field stays as it was.
 		/// </summary>
 		private void SetMasterName(HandledName nameOfMaster) {
 			HandledName oldMaster = slaveInfo.NameOfMaster;
@@ -260,6 +263,7 @@
 				MasterData.isSetupUpToDate=false;
 			} else { // Remains slave, but has another master
 				slaveInfo = new RTFSlaveInfo(nameOfMaster);
+				layoutBox.SetInfo(slaveInfo);
 			}
 		}
 		/// <summary>
@@ -331,7 +335,22 @@
 			return MasterData.richTextAreas[i];
 		}
 		/// <summary>
-		/// Must run before Draw or any measuring, because it assigns rtfArea. When the box
+		/// Called on the master. Lays out every chain member whose area is not the one that the
+		/// current setup holds for it, as is the case once the chain has changed. The whole chain
+		/// is covered, in order, since the text in one box starts where the previous box ends.
+		/// Members that are up to date are left alone.
+		/// </summary>
+		private void refreshChainAreas() {
+			for (int i = 0; i < slaveList.Count; i++) {
+				RTFViewElement member = (RTFViewElement) slaveList[i];
+				if (member.rtfArea != getSlaveArea(member)) {
+					member.updateLayout(member.layoutBox);
+				}
+			}
+		}
+		/// <summary>
+		/// Assigns rtfArea, which drawing and measuring rely on. Draw and getBoundingRectangle
+		/// run it through refreshChainAreas when the area is missing or outdated. When the box
 		/// rectangle is invalid the area keeps its previous layout rectangle.
 		/// </summary>
 		public void updateLayout(LayoutObject layout) {
@@ -362,6 +381,8 @@
 		/// units. An invalid rectangle returns Undefined without caching it.
 		/// </summary>
 		public RectangleDEx getBoundingRectangle()	{
+			// Must come before the cache check, since a new layout clears the cached rectangle.
+			Master.refreshChainAreas();
 			if (!cachedBoundingRectangle.Valid) {
 				using (HybridGraphics g = viewerContainer.CreateMetricsGraphics()) {
 					SizeF textSize = rtfArea.CalculateSize(g, false);
